Reading a stored list selection item is spelled out three times, once for each format version, although the three readers differ only in where the inline option mode and the allow-empty flag come from. Any correction to the shared part has to be repeated in every copy, and a further version would mean another copy. We want a single reading path for all supported versions, with the point at which each later key entered the format stated plainly. Items stored under versions 1, 2 and 3 must load exactly as today, unknown versions must fail as today, and the stored format must not change.

The version switch sends tags 1, 2 and 3 to FromJsonV1, FromJsonV2 and FromJsonV3. Each of those reads the prompt, the auto-show flag and the row collection, builds a ListSelectionItemContainer from six arguments and wraps it in a ListSelectionItem. Of the six arguments, only the fourth and fifth ever differ between the readers. The rest is the same text three times over.

The two differing arguments follow a simple history. Version 1 has neither an om key nor an ae key, so the mode is Automatic and the allow-empty value comes from the row collection's Multiselect. Version 2 gains om and still borrows Multiselect. Version 3 has both keys. So each version is the previous one plus a single key, which separate method bodies hide: I have to compare them line by line to find that out.

The cost shows up in maintenance. If the way the rows or the parent section are read ever has to change, all three bodies need the same treatment, and forgetting one damages only items stored under that tag. That is the sort of mistake that goes unnoticed, because freshly saved items always carry version 3 and older data is probably exercised far less often.

I fold the three into one private method, ReadItem, which receives the version. The common reads appear once, and two local values, inlineOption and allowEmpty, are each chosen by a comparison against the version that introduced the key. LIST_OPTION_MODE_VERSION is 2 and ALLOW_EMPTY_VERSION is 3, so the history is written down as two constants beside VERSION rather than being implied by method names.

An alternative is to keep three methods and move only the common opening reads into a helper. That helper would have to return three values from an asynchronous call, and the container construction with its parent read would still be repeated. Another is to pass the mode and the flag into a shared builder, but they cannot be read before the rows without upsetting the key order, so they would have to become delegates. A version comparison inside one method is plainer than either.

Order is what I have to be most careful about. The existing comment in the version 3 reader says that the arguments run left to right, so om is read before ae and ae before the parent, matching what ToJson writes. The reader probably consumes properties in sequence, so this matters. In ReadItem the mode is settled first, then the flag, and the parent is still read as the last constructor argument. No key is touched for a version that lacks it, because only the chosen branch of a conditional expression runs.

Take a version 1 item whose row collection has Multiselect true. Today FromJsonV1 passes Automatic and true. In ReadItem, 1 >= 2 is false, so the mode is Automatic without looking for om, and 1 >= 3 is false, so the flag is Multiselect, which is true. The container gets the same two values.

A version 3 item with ae false over rows whose Multiselect is true is the telling opposite. Today FromJsonV3 passes the stored false and ignores Multiselect. In ReadItem, 3 >= 3 holds, so the stored false is read and used. A version 2 item with the same rows takes its mode from om, since 2 >= 2 holds, but gets true for the flag, since 2 >= 3 does not. An off-by-one in either comparison would break one of these cases, which is why the constants name the first version that has the key.

For the switch itself I accept the range from 1 up to VERSION instead of listing three numbers. With VERSION at 3 that is precisely the set accepted now, so a tag of 0 or 4 still falls to the last arm and throws ProgrammerSanityException with the text "Unknown version 4" in the latter case. Tying the upper end to VERSION also means that the tag being written can never be one that reading rejects. The file already relies on target-typed new, which arrived in the same language version as relational patterns, so the syntax asks for nothing newer.

The flip side is that whoever raises VERSION has to teach ReadItem about the new key at the same time, since the switch no longer forces a fresh entry. I think that is the right trade: the work becomes one constant and one conditional read, placed where the other keys are handled, and a round trip through the new layout would probably expose a forgotten read.

Several comments become false once the separate readers are gone. The header says each version goes to its own reader, the remark on VERSION names FromJsonV1 and FromJsonV2, and the one on ALLOW_EMPTY names FromJsonV3. All of them need new wording. The notes on the row collection's position and on argument order are still true and useful, so I carry their substance into the summary on ReadItem, and the reasons for the two fallbacks sit next to the values they explain.

Tests should pin one stored sample per version. Version 1 should give Automatic and the Multiselect value, version 2 the stored mode with the Multiselect value, and version 3 the stored mode with a stored flag that deliberately disagrees with Multiselect. Running the first two with Multiselect both true and false guards the fallback, and tags 0 and 4 should keep throwing. Each sample should also carry recognisable parent data, so that a key read out of turn shows up there.

@@ -1,9 +1,9 @@
 /*
  * Converts a ListSelectionItem to and from JSON: prompt, auto-show flag, the selectable row
  * collection, the inline option mode and the allow-empty flag, then the InputInteractionItem base
- * fields in the parent section. FromJson reads the version tag and sends versions 1, 2 and 3 to
- * their own readers. ToJson always writes version 3. Versions 1 and 2 lack some keys, so their
- * readers fill the gaps, and an item from them that is saved again gains the full version 3
+ * fields in the parent section. FromJson reads the version tag and passes versions 1, 2 and 3 to
+ * one shared reader. ToJson always writes version 3. Versions 1 and 2 lack some keys, so the
+ * reader fills the gaps, and an item from them that is saved again gains the full version 3
  * layout.
  */
 using ElbeRix.Framework;
@@ -18,15 +18,18 @@
     public class ListSelectionItemTypeConverter : IJsonTypeConverter
     {
         /// <summary>
-        /// Only the newest layout is written. FromJsonV1 and FromJsonV2 stay so that items stored
-        /// under the older tags can still be read.
+        /// Only the newest layout is written. ReadItem also accepts the older tags, so that items
+        /// stored under them can still be read.
         /// </summary>
         private const int VERSION = 3;
+        // The versions that first stored the om key and the ae key.
+        private const int LIST_OPTION_MODE_VERSION = 2;
+        private const int ALLOW_EMPTY_VERSION = 3;
         private const string ROWS_NAME = "r";
         private const string PROMPT_NAME = "p";
         private const string AUTO_SHOW_NAME = "a";
         /// <summary>
-        /// Only FromJsonV3 reads this key; data from versions 1 and 2 has no such key.
+        /// Read from ALLOW_EMPTY_VERSION on; data from versions 1 and 2 has no such key.
         /// </summary>
         private const string ALLOW_EMPTY = "ae";
         private const string LIST_OPTION_MODE_NAME = "om";
@@ -36,58 +39,32 @@
             int version = reader.ReadVersionTag();
             return version switch
             {
-                1 => FromJsonV1(reader, context),
-                2 => FromJsonV2(reader, context),
-                3 => FromJsonV3(reader, context),
+                >= 1 and <= VERSION => ReadItem(reader, version, context),
                 _ => throw new ProgrammerSanityException($"Unknown version {version}"),
             };
         }
 
-        private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
-        {
-            string prompt = reader.ReadStringProperty(PROMPT_NAME);
-            bool autoShow = reader.ReadBoolProperty(AUTO_SHOW_NAME);
-            // The row collection is read as a known object right after the prompt and the flag,
-            // which is where ToJson places it.
-            SelectableListRowCollection selectableListRowCollection = await reader.ReadKnownObject<SelectableListRowCollection>(ROWS_NAME, context);
-            // Version 1 has neither a mode key nor an allow-empty key. The mode becomes Automatic,
-            // and the fifth argument is taken from the row collection's Multiselect value.
-            ListSelectionItemContainer container = new(prompt, autoShow,
-                                                       selectableListRowCollection, 
-                                                       Model.UI.ListSelectionInlineOption.Automatic,
-                                                       selectableListRowCollection.Multiselect,
-                                                       reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context)));
-
-            return new ListSelectionItem(container, context);
-        }
-
-        private async ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader, PackingContext context)
+        /// <summary>
+        /// Reads every supported version. The keys are read in the order in which ToJson writes
+        /// them: prompt, auto-show flag, row collection, then om, ae and the parent.
+        /// </summary>
+        private async ValueTask<ITypeConvertable> ReadItem(IJsonReader reader, int version, PackingContext context)
         {
             string prompt = reader.ReadStringProperty(PROMPT_NAME);
             bool autoShow = reader.ReadBoolProperty(AUTO_SHOW_NAME);
             SelectableListRowCollection selectableListRowCollection = await reader.ReadKnownObject<SelectableListRowCollection>(ROWS_NAME, context);
-            // Version 2 adds the om key, stored as the enum name from InlineOption.ToString. The
-            // fifth argument still comes from Multiselect because this version has no ae key.
-            ListSelectionItemContainer container = new(prompt, autoShow, 
-                                                       selectableListRowCollection, 
-                                                       reader.ReadStringProperty(LIST_OPTION_MODE_NAME).ToEnum<Model.UI.ListSelectionInlineOption>(),
-                                                       selectableListRowCollection.Multiselect,
-                                                       reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context)));
-
-            return new ListSelectionItem(container, context);
-        }
-
-        private async ValueTask<ITypeConvertable> FromJsonV3(IJsonReader reader, PackingContext context)
-        {
-            string prompt = reader.ReadStringProperty(PROMPT_NAME);
-            bool autoShow = reader.ReadBoolProperty(AUTO_SHOW_NAME);
-            SelectableListRowCollection selectableListRowCollection = await reader.ReadKnownObject<SelectableListRowCollection>(ROWS_NAME, context);
-            // Arguments run left to right, so om is read before ae and ae before the parent, the
-            // same order in which ToJson writes them.
-            ListSelectionItemContainer container = new(prompt, autoShow, 
-                                                       selectableListRowCollection, 
-                                                       reader.ReadStringProperty(LIST_OPTION_MODE_NAME).ToEnum<Model.UI.ListSelectionInlineOption>(),
-                                                       reader.ReadBoolProperty(ALLOW_EMPTY),
+            // The om key holds the enum name. Version 1 has no such key, so its mode is Automatic.
+            Model.UI.ListSelectionInlineOption inlineOption = version >= LIST_OPTION_MODE_VERSION
+                ? reader.ReadStringProperty(LIST_OPTION_MODE_NAME).ToEnum<Model.UI.ListSelectionInlineOption>()
+                : Model.UI.ListSelectionInlineOption.Automatic;
+            // Versions 1 and 2 have no ae key, so the row collection's Multiselect value is used.
+            bool allowEmpty = version >= ALLOW_EMPTY_VERSION
+                ? reader.ReadBoolProperty(ALLOW_EMPTY)
+                : selectableListRowCollection.Multiselect;
+            ListSelectionItemContainer container = new(prompt, autoShow,
+                                                       selectableListRowCollection,
+                                                       inlineOption,
+                                                       allowEmpty,
                                                        reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context)));
 
             return new ListSelectionItem(container, context);
